The navigation bar's range caption decides how to shorten a date range by checking whether "MM" appears after the start of the culture's long-date pattern. Year-first patterns, patterns with a single M, and patterns whose quoted literals contain pattern letters all fall through to the wrong form. The results are captions with the year stuck in the middle, or stray "day, year" tails. Range captions within one year should follow the culture's actual order of day, month and year, and cultures where the current check happens to work should keep their captions.

CalculateCaption handles two cases before it reaches the general range case. A range of one day or less shows only the start date in long form. A month view spanning a calendar month shows month and year. Anything else is built from the long-date, month-day and year-month patterns that the constructor caches with the day of week stripped. Two dates in different years always give two long dates, and I leave that alone. Within one year, the choice between the compact forms rests on a single test, LongDateFormat.IndexOf("MM") > 0. Within one month, a true result gives "start day - long end date", which suits day-first cultures. A false result gives either "start month-day - end day, year" or "start month-day - long end date", depending on whether the month changes.

That test does not really ask about order. It asks whether the two characters "MM" occur somewhere after position zero. A year-first pattern such as "yyyy MMMM d" has "MM" at index 5, so the code picks the day-first form. With a month-day pattern of "MMMM d", a range from March 3 to the exclusive March 10, 2024 ends on March 9 after the one-tick trim, and the caption becomes "3 - 2024 March 9". The start day sits in front of the year and reads as part of something else. Crossing a month is no better: March 28 to April 3 gives "March 28 - 2024 April 3", with the year in the middle.

Patterns that write the month with one letter miss the test entirely. Take "d.M.yyyy" with a month-day pattern of "d.M.". IndexOf("MM") returns -1, so the code picks the month-first form, and March 3 to 9 becomes "3.3. - 9, 2024". That is the English "day, year" tail glued onto a day-first culture. A pattern like "yyyy'年'M'月'd'日'" has no "MM" either, so it also falls to the month-first form and yields "3月3日 - 9, 2024", assuming a month-day pattern of "M月d日". The search also ignores quoting, so a literal such as 'MM' inside quotes would count as the month.

I want the caption to follow the actual order of the three elements in the long-date pattern. So the calculator should work out once, alongside the patterns it already caches, whether that pattern is day-first, month-first or year-first. The constructor already says the patterns are read once and that a culture change needs a new calculator. The order derives from LongDateFormat, so it belongs in the same place with the same lifetime. I keep it in a private property next to the three format strings, typed by a small private nested enum. Nothing outside the class sees either.

To find the order, I scan the pattern for the first 'd', 'M' and 'y' that sit outside literal text. Literal text here means single- or double-quoted segments and any character escaped with a backslash, including escapes inside quotes. A letter that is not found counts as int.MaxValue. If the year comes before both day and month, the pattern is year-first. Otherwise, if the day comes before the month, it is day-first. Everything else is month-first. With nothing found at all, neither comparison holds and the result is month-first, which matches today's fallback when "MM" is absent. Because the day of week has already been stripped, a 'd' that is found belongs to the day of month.

I considered just widening the string test, for example to IndexOf("M") or to comparing IndexOf("d") with IndexOf("M"). Neither handles year-first patterns, and both still match inside quoted text. A patterns like "d 'de' MMMM 'de' yyyy" only works by luck, because its real day letter comes first. Making the decision explicit as an order value also lets the caption code say what it means instead of relying on a character position.

The caption rules then become as follows. For a year-first pattern within one year, the caption is the long start date followed by the end date in month-day form. This holds whether or not the month changes, because the year must lead and the month-day pattern carries no year. For a day-first pattern in the same month, the caption stays "start day - long end date". For a month-first pattern in the same month, it stays "start month-day - end day, year". For a month change without a year-first pattern, it stays "start month-day - long end date". The different-year branch, the single-day branch and the month-view branch are untouched.

With the new lines, "yyyy MMMM d" gives "2024 March 3 - March 9" for March 3 to 9, and "2024 March 28 - April 3" across the month boundary. "d.M.yyyy" is now day-first because its 'd' at index 0 precedes its 'M' at index 2, so March 3 to 9 gives "3 - 9.3.2024". The quoted year-first pattern skips the literals, finds 'y' at index 0, and gives "2024年3月3日 - 3月9日".

Cultures where the old test already answered correctly keep their captions. In "MMMM d, yyyy" the month is at index 0 and the day follows, so the result is month-first, just as "MM" at index 0 failed the old test. In "dd MMMM yyyy" the day leads, so the result is day-first, just as "MM" at index 3 passed. The captions the existing tests build with the default culture therefore should not move. The calculator's public surface, CalculateLayout and ExcludeBoundsFromClientBounds are unchanged, so callers constructing it from the control's navigation bar compile and behave as before.

Some things change with the work. The header comment says the constructor caches the three patterns and that CalculateCaption picks among them, so it needs to mention the cached element order. The comment above the range captions describes the old rules and the "MM" heuristic, so it has to describe the order-based choice instead. The constructor comment about reading patterns once should also cover the order.

For the edge cases, a backslash at the very end of a pattern just ends the scan. An unterminated quote swallows the rest, which means letters after it are treated as absent, the safest reading. Patterns with repeated letters, such as "dd" or "MMMM", only use the first position, which is all the ordering needs.

Tests should pin the three orders, each with a same-month range and a cross-month range within one year. They need a year-first pattern, a day-first pattern whose month uses a single letter, and a pattern where a quoted literal contains a pattern letter ahead of the real one. They should also assert that en-US style month-first captions and the different-year two-long-dates caption keep their current text.

@@ -1,8 +1,9 @@
 /*
  * Builds the view info for the scheduler's date navigation bar from the bar's options and the
  * painter's colors: captions, button flags and a top strip of the given bounds. The constructor
- * caches the culture's long-date, month-day and year-month patterns with the day of week stripped.
- * CalculateCaption picks one of these to format the visible interval. After CalculateLayout,
+ * caches the culture's long-date, month-day and year-month patterns with the day of week stripped,
+ * together with the order of day, month and year in the long-date pattern. CalculateCaption picks
+ * among these, following that order, to format the visible interval. After CalculateLayout,
  * ExcludeBoundsFromClientBounds removes the bar's full height, bottom line included, from the area
  * left for the view.
  */
@@ -16,18 +17,25 @@
 using DevExpress.XtraScheduler.Drawing.NativePainters;
 namespace DevExpress.XtraScheduler.Internal {
 	public class DateNavigationBarLayoutCalculator {
+		enum DateElementOrder {
+			DayMonthYear,
+			MonthDayYear,
+			YearMonthDay
+		}
 		public DateNavigationBarLayoutCalculator(ISchedulerDateNavigationBar bar) {
 			DateNavigationBar = bar;
-			// The patterns are read once here, so a later change to the preferred culture takes
-			// effect only in a new calculator.
+			// The patterns and the element order of the long-date pattern are read once here, so a
+			// later change to the preferred culture takes effect only in a new calculator.
 			LongDateFormat = DateTimeFormatHelper.StripDayOfWeek(DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.LongDatePattern);
 			MonthDayFormat = DateTimeFormatHelper.StripDayOfWeek(DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.MonthDayPattern);
 			YearMonthFormat = DateTimeFormatHelper.StripDayOfWeek(DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.YearMonthPattern);
+			ElementOrder = CalculateElementOrder(LongDateFormat);
 		}
 		public ISchedulerDateNavigationBar DateNavigationBar { get; private set; }
 		string LongDateFormat { get; set; }
 		string MonthDayFormat { get; set; }
 		string YearMonthFormat { get; set; }
+		DateElementOrder ElementOrder { get; set; }
 		public DateNavigationBarViewInfo CalculateLayout(Rectangle bounds, TimeInterval interval, DateNavigationBarPainter painter, SchedulerViewBase schedulerView) {
 			DateNavigationBarViewInfo viewInfo = new DateNavigationBarViewInfo();
 			// A hidden bar gets a fresh view info with none of the fields below filled in.
@@ -77,14 +85,18 @@
 					if (middle.Month == end.AddDays(-6).Month)
 						return string.Format("{0}", middle.ToString(YearMonthFormat, DateTimeFormatHelper.PreferredDateTimeCulture));
 			}
-			// Captions for other cases: two dates in the same year and month are joined, a month
-			// change within one year gives month-day then long date, and a year change gives two
-			// long dates.
+			// Captions for other cases follow the order of day, month and year in the long-date
+			// pattern. A year change always gives two long dates. Within one year, a year-first
+			// pattern gives the long start date then the end month-day. Otherwise a month change
+			// gives month-day then long date, and two dates in the same month are joined.
 			if (start.Year == end.Year) {
+				if (ElementOrder == DateElementOrder.YearMonthDay)
+					return string.Format("{0} - {1}", start.ToString(LongDateFormat, DateTimeFormatHelper.PreferredDateTimeCulture),
+						end.ToString(MonthDayFormat, DateTimeFormatHelper.PreferredDateTimeCulture));
 				if (start.Month == end.Month) {
-					// "MM" after the start of the pattern picks the "day - long end date" form.
-					// Otherwise the form is "start month-day - end day, year".
-					if (LongDateFormat.IndexOf("MM") > 0)
+					// A day-first pattern gives the "day - long end date" form. A month-first
+					// pattern gives "start month-day - end day, year".
+					if (ElementOrder == DateElementOrder.DayMonthYear)
 						return string.Format("{0} - {1}", start.Day, end.ToString(LongDateFormat, DateTimeFormatHelper.PreferredDateTimeCulture));
 					else
 						return string.Format("{0} - {1}, {2}", start.ToString(MonthDayFormat, DateTimeFormatHelper.PreferredDateTimeCulture),
@@ -101,6 +113,43 @@
 		string CalculateFullButtonCaption(string buttonPrefix, string caption) {
 			return string.Format("{0}, {1}", buttonPrefix, caption);
 		}
+		// The first day, month and year letters outside literal text decide the order. A pattern
+		// without a leading year is day-first only when its day comes before its month, so a
+		// pattern with none of the letters counts as month-first.
+		static DateElementOrder CalculateElementOrder(string pattern) {
+			int dayIndex = FindPatternElement(pattern, 'd');
+			int monthIndex = FindPatternElement(pattern, 'M');
+			int yearIndex = FindPatternElement(pattern, 'y');
+			if (yearIndex < dayIndex && yearIndex < monthIndex)
+				return DateElementOrder.YearMonthDay;
+			if (dayIndex < monthIndex)
+				return DateElementOrder.DayMonthYear;
+			return DateElementOrder.MonthDayYear;
+		}
+		// Quoted segments and backslash-escaped characters are literal text and are skipped.
+		// A letter that is not found gives int.MaxValue.
+		static int FindPatternElement(string pattern, char element) {
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++) {
+				char ch = pattern[i];
+				if (ch == '\\') {
+					i++;
+					continue;
+				}
+				if (quote != '\0') {
+					if (ch == quote)
+						quote = '\0';
+					continue;
+				}
+				if (ch == '\'' || ch == '"') {
+					quote = ch;
+					continue;
+				}
+				if (ch == element)
+					return i;
+			}
+			return int.MaxValue;
+		}
 		/// <summary>
 		/// A hidden bar leaves the client bounds unchanged. Otherwise the cut uses Bounds, so the
 		/// bottom line is excluded as well.
